The Status tab lists the modes that the UAV cannot arm in, or that cannot run once armed, but it never says which modes are left. The pilot has to know the full set of modes by heart and subtract. A mode that works but carries its own warnings is not mentioned at all. Show the other usable modes as well, disarmed and armed, after the unusable ones. Name any warnings they have that the current mode's own list does not already show. The existing rows for unusable modes must stay as they are.

The report answers the question about other modes in the negative only. addModesNotPossible walks the mode groups, passes over the current one and those outside UsedModeGroups, and collects a group in blocked when CanRunIn (armed) or CanArmIn (disarmed) says no. A group that passes the test is dropped on the spot. Nothing later in the method knows that it was looked at, so the pilot learns which modes are closed and has to work out the open ones from memory.

That matters most when the current mode is the one in trouble. Disarmed, the next thing a pilot wants is a mode that would arm. Armed, it is a mode to switch to. The set already holds the answer, because the same CanArmIn and CanRunIn calls that fill blocked also identify the modes that work. It only has to be kept and shown.

There is a second, quieter gap. A mode can be usable and still have problems at level 4 or below, which are warnings without being a bar. Because the loop keeps only groups that fail, those warnings disappear from the mode rows. A bare list of usable modes would therefore be a little dishonest: it would put a clean mode and a mode with a warning side by side as if they were equal. The new rows should separate the two.

Take a disarmed UAV in ALTITUDE. POSITION and MISSION are blocked by a problem reading "No position estimate", MANUAL and STABILIZED are clean, and RETURN can arm but has a level 4 problem reading "Home position not set". The present lines give the heading "Modes not possible now" and one row, "• POSITION, MISSION: No position estimate", and nothing about the other three. With the new lines those two rows are the same, and after them come "Modes possible now", then "• MANUAL, STABILIZED", then "• RETURN (with warnings): Home position not set".

Inverting the list by hand in a second copy of the loop would be the quick way, but then the rules for which groups count would live in two places and could drift apart. I move the walk into otherModes, with a works argument that says which side is wanted. It compares ok with works, so one call returns the failing groups and the other returns the passing ones, and no group can land in both or in neither unless it is skipped for both. The armed distinction between CanRunIn and CanArmIn goes with it unchanged.

I also consider building both headings inside addModesNotPossible. It would save a pass over a handful of groups, but the two sections differ in heading, row text, level and in what they do with shared warnings, so the method would be mostly conditionals and its name would be wrong. A separate addModesPossible, called right after the existing one in both the preflight and the armed path, reads better and leaves the order of the existing rows alone.

The grouping key for blocked modes is the distinct texts of the shown problems at level 4 or below, joined with "; ". Both sections need that list, so I put it in problemTexts with the same filter, the same Distinct and the same source order. The key for a blocked group therefore comes out character for character as it does today, which keeps both its row text and the way modes are gathered into one row.

Usable modes need one more step. Some warnings probably apply to every mode, a battery warning for example. If the UAV is in ALTITUDE with "Battery low" at level 4 and MANUAL has the same warning, repeating it under the usable modes says nothing new, since the current mode's list already carries it. So I take the current mode's texts and use Except to drop them from each usable mode's key. MANUAL then has an empty key and joins the plain row. If RETURN has both "Battery low" and "Home position not set", only the second is named. I do not apply this to blocked modes, because there the text is the reason for the block and has to stand in full.

Ordering follows from usefulness. I sort the groups on whether the key is non-empty, which puts false before true, so the clean modes come first. OrderBy is stable, so the rows with warnings otherwise keep the order in which their groups are met. The clean row has level 6, like any plain row, and a row with warnings has level 4, the same as the blocked rows. The dock probably colours rows by level, so a usable mode with a caveat should stand out from a clean one.

The edges are mild. If no other mode works, the method returns before adding a heading, just as the blocked one does. If every other mode works, the blocked section stays empty and only the new one appears, so an otherwise clean report gains a heading and a row; I accept that, since it is also the only place where a caveat on another mode can show. If the current group is not known and is passed as a negative number, no group equals it and every used mode is sorted to one side or the other. ProblemsOf then receives that negative number too, and I still have to check that it tolerates it, though the preflight path probably passes it the same value already.

On the calling side, the dock joins the level and text of all rows into one string and loops over the rows to draw them, so extra rows need nothing new from it. Its colour choice and its switch to the status view depend on TitleLevel and Armed, and none of the new code touches those. The comment at the top of the class says what each view shows, and it has to mention the usable modes, or it becomes incomplete.

A test should pin the ALTITUDE example in both states, with CanArmIn and CanRunIn giving different answers for one mode so that the armed argument is really exercised. It should also check that a warning shared with the current mode is not repeated on a usable mode but still appears on a blocked one, that clean modes precede modes with warnings, that no heading appears when no other mode works, and that the blocked rows match today's text exactly.

@@ -7,9 +7,11 @@
     // What the Status tab shows.
     //
     // Disarmed, it shows whether the UAV can arm in the mode it is in, the
-    // problems that stand in the way, and the modes it could not arm in.
+    // problems that stand in the way, the other modes it could not arm in,
+    // and the other modes it could.
     // Armed, it shows the states active right now, the problems of the mode
-    // it is in, and the modes that cannot run.
+    // it is in, the other modes that cannot run, and the other modes that
+    // can.
     //
     // Every problem, in both, is one the FC sent in HEALTH_AND_ARMING_CHECKS:
     // its own name, its own level, its own text.
@@ -136,6 +138,7 @@
             addProblems(r, events, warnings);
 
             addModesNotPossible(r, events, set, group, armed: false);
+            addModesPossible(r, events, set, group, armed: false);
 
             // Notes: the remaining, less severe problems.
             var notes = inMode.Where(p => p.Level > 4).ToList();
@@ -197,6 +200,7 @@
                 }
 
                 addModesNotPossible(r, events, set, group, armed: true);
+                addModesPossible(r, events, set, group, armed: true);
             }
         }
 
@@ -233,38 +237,77 @@
         static void addModesNotPossible(StatusReport r, VehicleEvents events, HealthArmingReport.Set set,
                                         int current, bool armed)
         {
-            var blocked = new List<int>();
+            var blocked = otherModes(set, current, armed, works: false);
+
+            if (blocked.Count == 0) return;
+
+            r.Lines.Add(new Line { Heading = true, Text = armed ? "Modes not available now" : "Modes not possible now" });
+
+            // The same cause stops several modes the same way; they are one
+            // line, not six.
+            foreach (var g in blocked.GroupBy(g => string.Join("; ", problemTexts(events, set, g))))
+            {
+                string names = string.Join(", ", g.Select(x => label(set, x)));
+                r.Lines.Add(new Line { Text = g.Key.Length > 0 ? $"• {names}: {g.Key}" : $"• {names}",
+                                       Level = 4 });
+            }
+        }
+
+
+        // The modes that do work, the ones with nothing against them first. A
+        // mode that works can still have warnings: they are named here.
+        static void addModesPossible(StatusReport r, VehicleEvents events, HealthArmingReport.Set set,
+                                     int current, bool armed)
+        {
+            var usable = otherModes(set, current, armed, works: true);
+
+            if (usable.Count == 0) return;
+
+            r.Lines.Add(new Line { Heading = true, Text = armed ? "Modes available now" : "Modes possible now" });
+
+            // The current mode's warnings have rows of their own already, so they are not repeated
+            // for every other mode that shares them.
+            var listed = problemTexts(events, set, current);
+
+            foreach (var g in usable.GroupBy(g => string.Join("; ", problemTexts(events, set, g).Except(listed)))
+                                    .OrderBy(g => g.Key.Length > 0))
+            {
+                string names = string.Join(", ", g.Select(x => label(set, x)));
+                r.Lines.Add(new Line { Text = g.Key.Length > 0 ? $"• {names} (with warnings): {g.Key}" : $"• {names}",
+                                       Level = g.Key.Length > 0 ? 4 : 6 });
+            }
+        }
+
+
+        // The modes the UAV can be flying in, apart from the current one:
+        // either those that work or those that do not.
+        static List<int> otherModes(HealthArmingReport.Set set, int current, bool armed, bool works)
+        {
+            var modes = new List<int>();
 
             for (int g = 0; g < set.ModeGroupNames.Count; g++)
             {
                 // The current mode already has its own heading and problem list, so it is not
                 // repeated here.
                 if (g == current) continue;
-                // Groups outside UsedModeGroups are skipped even when blocked.
+                // Groups outside UsedModeGroups are skipped, whether they work or not.
                 if (!UsedModeGroups.Contains(set.ModeGroupName(g))) continue;
 
                 // While armed, the question is whether the mode can run, not whether the vehicle
                 // could arm in it.
                 bool ok = armed ? set.CanRunIn(g) : set.CanArmIn(g);
-                if (!ok) blocked.Add(g);
-            }
-
-            if (blocked.Count == 0) return;
-
-            r.Lines.Add(new Line { Heading = true, Text = armed ? "Modes not available now" : "Modes not possible now" });
-
-            // The same cause stops several modes the same way; they are one
-            // line, not six.
-            foreach (var g in blocked.GroupBy(g => string.Join("; ", set.ProblemsOf(g)
-                                                                         .Where(p => shown(events, p) && p.Level <= 4)
-                                                                         .Select(p => p.Text).Distinct())))
-            {
-                string names = string.Join(", ", g.Select(x => label(set, x)));
-                r.Lines.Add(new Line { Text = g.Key.Length > 0 ? $"• {names}: {g.Key}" : $"• {names}",
-                                       Level = 4 });
-            }
-        }
-
+                if (ok == works) modes.Add(g);
+            }
+
+            return modes;
+        }
+
+        // The texts of a mode's shown problems up to level 4, each one once.
+        static List<string> problemTexts(VehicleEvents events, HealthArmingReport.Set set, int group)
+        {
+            return set.ProblemsOf(group).Where(p => shown(events, p) && p.Level <= 4)
+                      .Select(p => p.Text).Distinct().ToList();
+        }
 
         static string label(HealthArmingReport.Set set, int group)
         {
